Exporting fails badly when a rule uses a prestatie code that has no entry in the finance-type dictionary. The export stops with the dictionary's generic "key not found" error. That error does not say which uursoort is affected, and depending on the runtime it may not even name the code. Only the first bad code ever shows up, so fixing several means exporting, failing and fixing over and over. Before anything is written, the export should report every missing code together with the uursoorten that use it. It should still fail with a KeyNotFoundException and still write no file.

Right now `Write` builds the whole `ioImport` tree in one expression. Each `productActivityAssignment` gets its `declarableProductFinanceId` from `FinanceTypeLookup[f.Prestatie.Code]`. The `XElement` constructor enumerates its content eagerly, so a missing code makes the indexer throw while the tree is still being built, before `Save` is reached. That part is right: no half-written file can appear. The trouble is what the user learns from the failure. The exception is the dictionary's own default. It says nothing about the uursoort or the rule, and on some runtimes it does not name the key either. It also stops at the first missing code in id and priority order, so any further missing codes stay hidden until the first one is fixed.

What I want is one check before the document is built. It walks every rule of every uursoort, collects the codes the lookup lacks, and throws a single exception that lists each missing code with the ids of the uursoorten that use it. I keep the exception type as `KeyNotFoundException`. The header comment already promises that type, and any caller or test that catches it keeps working. Only the message becomes useful.

The code suggests a few other ways to solve this, and I am rejecting them. One is to emit an empty `declarableProductFinanceId` for unknown codes. The existing clean-up pass removes every element with an empty value, so the rule would go out without a finance id and nobody would notice. That is worse than failing. Skipping unknown rules would silently drop financing data in the same way. A try/catch around the indexer inside the query could add context, but it would still report only the first code. So an up-front check is the option that finds them all.

To make sure the check and the output see exactly the same data, I sort `Uursoorten` by `Id` once at the top of `Write` and take it into a list. Both the validation and the query then use that list. This also means an `IEnumerable` that is expensive or lazily produced is enumerated only once, not twice. Because the list is already in id order, the ids collected for each missing code come out ascending. I group by code, sort the groups by code, and use `Distinct` on the ids. That way an uursoort with two rules on the same unknown code is listed once.

Here is an example. Uursoort 10 has rules with prestatie `Z001` (known) and `X999` (unknown), and uursoort 12 also uses `X999`. Today `Write` throws the dictionary's default `KeyNotFoundException` while building the assignment for uursoort 10, and that message says nothing about uursoorten. With the check, the same input throws `KeyNotFoundException` with the message "No finance type is known for the following prestatie codes: X999 (uursoort 10, 12)". Now add uursoort 11 using `Y100`, which is also unknown. The message becomes "...: X999 (uursoort 10, 12); Y100 (uursoort 11)". Today only the `X999` failure would surface. In both cases no file is saved, just as before.

Some edge cases. An empty set of uursoorten, or uursoorten without rules, yields no missing codes, so the check returns and the output is unchanged. When every code is known, the indexer in the query behaves as before and the document is identical. A null prestatie code makes `ContainsKey` throw `ArgumentNullException`, the same type the indexer throws for a null key today. I leave that case alone because it is a different data problem from an unknown code.

I also have to correct the comments. The header says the indexer throws and nothing is written. That becomes: all codes are checked first, one exception lists them, and nothing is written. The summary on `Write` gains a sentence about this up-front check. The new private helper gets its own summary. No public signature changes, so both the main view model and the export tests keep calling the constructor and `Write` as they do now.

A test should pin down several things. It should give two uursoorten sharing an unknown code plus a third with a different unknown code, expect a `KeyNotFoundException`, and check that the message contains each code and the matching ids. It should confirm the target file does not exist afterwards. It should also confirm that an input with only known codes still produces the same XML as before, apart from the header's GUID and creation date.

@@ -2,8 +2,9 @@
  * Serializes the uursoorten and their financing rules into one ioImport XML document. It holds a
  * header with a fresh GUID and the current local time, then one activity per uursoort sorted by
  * id, each listing its rules sorted by priority. Each rule's prestatie code is looked up in the
- * finance-type dictionary. A code missing from that dictionary makes the indexer throw
- * KeyNotFoundException, and then nothing is written.
+ * finance-type dictionary. All codes are checked before the document is built; if any are missing,
+ * one KeyNotFoundException lists each of them with the ids of the uursoorten that use it, and then
+ * nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,14 @@
         /// <summary>
         /// A rule marked Remove gets mutationAction 3 and any other rule gets 1, while the activity
         /// itself always carries 1. A null end date or AGB code produces an empty element.
+        /// Every prestatie code is checked against the finance-type dictionary first; if any is
+        /// missing, a KeyNotFoundException names them all and no file is written.
         /// </summary>
         public void Write()
         {
+            var uursoorten = Uursoorten.OrderBy(u => u.Id).ToList();
+            EnsureFinanceTypesKnown(uursoorten);
+
             var d =
                 new XElement("ioImport",
                     new XElement("header",
@@ -37,7 +43,7 @@
                         new XElement("endDateExchangePeriod", "2018-01-01T00:00:00"),
                         new XElement("senderName", "Obrovan Healthcare iWlz Activity Assistant"),
                         new XElement("version", "2.0")),
-                    from u in Uursoorten.OrderBy(u => u.Id)
+                    from u in uursoorten
                     select new XElement("activity",
                         new XElement("mutationAction", "1"),
                         new XElement("id", u.Id),
@@ -66,6 +72,30 @@
             d.Save(FileName);
         }
 
+        /// <summary>
+        /// Checks every rule of every uursoort against the finance-type dictionary and throws a
+        /// single KeyNotFoundException naming each missing prestatie code with the ids of the
+        /// uursoorten that use it, so the export fails with a usable message before any XML is built.
+        /// </summary>
+        private void EnsureFinanceTypesKnown(IEnumerable<Uursoort> uursoorten)
+        {
+            var missing =
+                (from u in uursoorten
+                 from f in u.Financieringen
+                 where !FinanceTypeLookup.ContainsKey(f.Prestatie.Code)
+                 group u.Id by f.Prestatie.Code into g
+                 orderby g.Key
+                 select $"{g.Key} (uursoort {string.Join(", ", g.Distinct())})")
+                .ToList();
+
+            if (missing.Count == 0)
+                return;
+
+            throw new KeyNotFoundException(
+                "No finance type is known for the following prestatie codes: " +
+                string.Join("; ", missing));
+        }
+
         private string FileName { get; }
         private IEnumerable<Uursoort> Uursoorten { get; }
         private Dictionary<string, string> FinanceTypeLookup { get; }
